A relative Y move carries on past its offset when updates arrive after the event's duration has elapsed, so the sprite can overshoot its target. Let authors choose, per event, to have the sprite rest exactly at the offset. Existing events must move as before.

OnUpdate turns elapsed time into Fraction by dividing e.Time minus StartTime by Duration, then sets Sprite.Y to StartY plus Fraction times OffsetY. Nothing bounds Fraction from above, and the comment there says as much. Any update whose time lies beyond StartTime plus Duration therefore pushes the sprite further than OffsetY asks. Even a single late update is enough, since its time need not fall exactly on the end of the duration. How often updates arrive after the end depends on the timeline that drives the event, which still has to be checked, but the arithmetic here does nothing to guard against it.

Take StartTime 100, Duration 50, StartY 30 and OffsetY 20. At time 125 Fraction is 0.5 and Y is 40, as intended. At time 175 Fraction is 1.5 and Y becomes 60, ten past the intended 50. With the new option on, the second case gives Fraction 1.0 and Y 50, while the first still gives 40. With the option off, time 175 still gives 60.

I could simply limit Fraction for everyone, but the present comment describes the continued motion as known behaviour, and some timelines probably use it as a steady drift. So I make it a boolean property, StopAtOffset, in the same field and property style as OffsetY, with false as its default. Limiting Fraction rather than Y is the simpler place: a negative OffsetY needs no separate comparison, because the limit applies before the sign of the offset matters.

I limit only the upper end. A time before StartTime gives a negative Fraction, and that stays as it is with either setting, because the option is about where the move ends. The comment about Fraction not being clamped has to change, since it is now true only when the option is off. A test should pin down Y at mid-duration, exactly at the end and after the end, for both settings, plus a negative OffsetY with the option on: StartY 30 and OffsetY -20 at time 175 should give 10 rather than 0.

@@ -27,6 +27,15 @@
       { get { return fOffsetY; } set { fOffsetY = value; } }
 
       // --------------------------------------------------------------
+      // fStopAtOffset
+      private bool fStopAtOffset = false;
+      // --------------------------------------------------------------
+      // When true, updates after the end of Duration hold the sprite at
+      // StartY + OffsetY. When false (default), the motion continues.
+      public bool StopAtOffset
+      { get { return fStopAtOffset; } set { fStopAtOffset = value; } }
+
+      // --------------------------------------------------------------
       // OnUpdate
       protected
       override void OnUpdate( SpriteTimeEventArgs e )
@@ -38,8 +47,13 @@
             // difference is cast to double first so the division is not integer division.
             Fraction = (double)( e.Time - StartTime ) / Duration;
          }
-         // Example: StartY 30, OffsetY 20 and Fraction 0.5 give Y 40. Fraction is not clamped, so
-         // later times keep moving past 50.
+         if ( StopAtOffset && Fraction > 1.0 )
+         {
+            // The full offset has been reached, so go no further.
+            Fraction = 1.0;
+         }
+         // Example: StartY 30, OffsetY 20 and Fraction 0.5 give Y 40. Later times stay at 50 if
+         // StopAtOffset is set, otherwise they keep moving past it.
          Sprite.Y = StartY + Fraction * OffsetY;
          base.OnUpdate( e );
       }
